Material records can carry matrix values and arrays (of floats, of vectors, or of matrices) for effect parameters. Today these are read but silently dropped, so such parameters keep their effect defaults. The loader should apply them as it already does for scalar and vector values.

When the reader builds a material, SetParameters walks the opaque value table. For each entry whose name matches an effect parameter, it tries a fixed chain of type tests: float, Vector2, Vector3, Vector4, Boolean and Int32. Anything else falls through without a word, leaving the parameter untouched. ReadObject<object> happily produces other boxed values. A bone palette, a world transform baked into the material, or a float[] of weights is therefore read, stored in the dictionary and then thrown away. The material looks correct but renders with the effect's defaults.

The chain is the natural place to extend. Matrix probably lives alongside the vector types these lines already use unqualified, and EffectParameter probably offers SetValue overloads for Matrix and for arrays of these element types. Each new branch is the same is-test and cast pattern as its neighbours. I am not adding a generic reflection-based fallback. It would hide type mismatches and depart from the explicit style here. I am also not making unsupported types throw. That would change behaviour for existing content whose extra entries are currently ignored on purpose.

The branches test mutually exclusive runtime types, so appending them after the existing ones changes no outcome for values handled today. A string, a double, or an array of some other element type such as int[] still falls through and leaves the parameter as it was. The inline comment listing the applied types has to grow to stay true. The file's header comment should also say that only supported value types are written. Texture handling is untouched. A test should pin that a Matrix value reaches the parameter, that each array type reaches it, and that an unsupported value such as a string still leaves the parameter unchanged.

For example, an entry "World" holding a boxed Matrix currently leaves the World parameter at its default; with the new branches it receives that matrix. An entry "Weights" holding a float[] of length 4 is ignored today and is passed to SetValue(float[]) afterwards. An entry holding the string "abc" is skipped both before and after.

@@ -3,7 +3,8 @@
  * them. Read takes an effect name string and an external effect reference, then two count-prefixed
  * tables: parameter names with boxed values, and parameter names with external texture references.
  * It builds a read-only Material on the graphics device from the content manager's services and
- * hands both tables to SetParameters, which writes each value into the effect parameter of the
+ * hands both tables to SetParameters, which writes each value of a supported type (scalars,
+ * vectors, matrices and arrays of floats, vectors or matrices) into the effect parameter of the
  * same name.
  */
 using System;
@@ -75,7 +76,8 @@
                 EffectParameter parameter = effect.Parameters[kv.Key];
                 if (parameter != null)
                 {
-                    // Only float, Vector2, Vector3, Vector4, bool and int values are applied; a
+                    // Only float, Vector2, Vector3, Vector4, bool, int and Matrix values, and
+                    // arrays of float, Vector2, Vector3, Vector4 and Matrix, are applied; a
                     // value of any other type leaves the parameter as it was.
                     if (kv.Value is float)
                         parameter.SetValue((float)kv.Value);
@@ -89,6 +91,18 @@
                         parameter.SetValue((Boolean)kv.Value);
                     else if (kv.Value is Int32)
                         parameter.SetValue((Int32)kv.Value);
+                    else if (kv.Value is Matrix)
+                        parameter.SetValue((Matrix)kv.Value);
+                    else if (kv.Value is float[])
+                        parameter.SetValue((float[])kv.Value);
+                    else if (kv.Value is Vector2[])
+                        parameter.SetValue((Vector2[])kv.Value);
+                    else if (kv.Value is Vector3[])
+                        parameter.SetValue((Vector3[])kv.Value);
+                    else if (kv.Value is Vector4[])
+                        parameter.SetValue((Vector4[])kv.Value);
+                    else if (kv.Value is Matrix[])
+                        parameter.SetValue((Matrix[])kv.Value);
                 }
             }
 
